The random spawn waits in the shark and bug tests step frames in a hand-written loop capped at 20000. If nothing ever spawns, the loop just gives up and the next line fails with a bare "sequence contains no elements" error that does not say what was being waited for. The rocket and meteor tests pin their first spawn frame with a separate pair of Run calls. Tests need one way to wait for something and get back the frame on which it first happened. When the wait runs out, the test should fail with a message naming what never came.

Two tests wait for a random spawn with the same loop: `for (int frame = 0; frame < 20000 && !Named("Shark").Any(); frame++) Host.Frame();`, and the same shape again with "Bug". The loop checks before each frame and stops either on the first frame that produced a copy or after 20000 frames. It never says which. If the spawner never fires, control simply falls out of the loop. In the shark test the next use is `Named("Shark").First()`, which throws LINQ's generic empty-sequence exception. In the bug test the failure surfaces even later, as `Assert.Empty(Named("Bug"))` passing vacuously and `Named("BugBlood").First()` throwing. Neither failure names the missing spawn.

The deterministic spawn tests have a related awkwardness. The rocket test runs 119 frames, asserts no Rocket, runs one more, then takes the single copy. The meteor test runs 179 frames, asserts the spawner is the only object, runs one more. Each needs two Run calls and an assertion to say one thing: the first copy appears on frame N. Also, each looks only at frame N-1 and frame N, not at the frames before.

I want one helper on the test class that steps `Host.Frame`, checks a condition after every frame, and returns the number of the first frame after which it holds. It takes a short description of what it is waiting for and a limit that defaults to 20000, the cap the loops use now. If the limit passes, it throws an xunit failure whose message reads like "a shark spawn did not happen within 20000 frames". I throw `Xunit.Sdk.XunitException` directly rather than `Assert.True(false, …)`. That way the method has no unreachable return, and the failure type is one xunit already reports as an ordinary assertion failure.

Checking after each frame rather than before matches both uses. For spawns, nothing exists before the first frame, so a check before it would be wasted. It also makes the return value mean "the frame on which it happened", which is what the rocket and meteor comments speak of. Take a shark that first appears on frame 37. The old loop checks after frames 0 through 36, finds nothing, runs frame 37, and exits on its check. The new helper runs frame 37, sees the copy, and returns 37. Either way 37 frames have run, so everything the shark test measures afterwards (60 frames of swimming, death after 180) keeps the same origin.

The helper is an instance method, not static, because `Host`, `Run` and `Named` are reached from instance methods here. They probably come from `SceneTest`, and I do not want to assume they are static. For the delegate I write `System.Func<bool>` in full rather than importing `System`. The file calls `Object.Destroy` bare, and a `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

With the helper in place, the shark and bug waits become one call each, and I sharpen what follows them. The wait stops on the first frame that makes a copy, and no frame has run since. So exactly one shark and one bug should exist at that point. The shark test's `First()` becomes `Single()`, and the bug test gains `Assert.Single(Named("Bug"))` before the spawner is destroyed. The bug test's later comment counts 220 frames "after the loop ends". That loop no longer exists, so the comment has to speak of the wait instead.

The rocket test becomes `Assert.Equal(120, RunUntil(() => Named("Rocket").Any(), "a rocket spawn", 120))`. The limit of 120 keeps the wait from running on past the expected frame. If no rocket exists by then, the message says so. This is stricter than before. If a rocket appeared on frame 119, the old code failed at `Assert.Empty`, and the new code gets 119 back and fails the equality. If a rocket appeared on frame 50 and vanished before 119, the old code would not notice, but the new code returns 50 and fails. After a return of 120, `Named("Rocket").Single()` still runs exactly as it did.

The meteor test waits for `Host.Objects.Count() > 1` with a limit of 180 and expects 180. The old `Assert.Single(Host.Objects)` after 179 frames established that the spawner was alone. The new condition checks that after every one of those frames, and pins the 180th as the one that adds an object. The following `Host.Objects.Single(o => o.name.StartsWith("Meteor"))` still insists that the new object is one meteor. I use LINQ's `Count()` because the file treats `Host.Objects` only as a sequence. It is fed to `Assert.Single` and `Assert.DoesNotContain` and queried with `Single(o => …)`, so I do not rely on it having a `Count` property.

I leave the death deadlines (the anomaly, the beam, thirst, bug damage) on their Run pairs. Level stays "die" once set, and the file keeps it until a test clears it. So the check at frame N-1 already covers every earlier frame, and converting them would be churn with no added strength. The water spawn in the thirst test also stays as it is. Its comment only promises that one copy exists after 650 frames, not that 650 is the first frame with one, and I will not tighten a claim the test never made.

The helper itself deserves a test, because both the count and the stopping point matter. A fresh thirst scene is the cleanest deterministic clock the file already relies on. The thirst test shows that after `Host.Reset()` and `Add<BlackDie>().die = Overlay`, Level is null after 1499 frames and "die" after 1500. So `RunUntil(() => Host.Level == "die", "death by thirst")` must return 1500. That proves frames really run and that the count is the first matching frame, not one past it.

The failure path then gets a second fresh scene and a limit of 1499. Under `Assert.ThrowsAny<Xunit.Sdk.XunitException>` the wait must throw a message containing "death by thirst did not happen within 1499 frames". Afterwards Level must still be null, which pins that the helper ran exactly its limit and did not step a 1500th frame before giving up. An off-by-one that checked before each frame or looped to `limit + 1` would trip one of these two checks.

Nothing outside this file calls into it, and no existing assertion is dropped. The two spawn tests, rocket and meteor, now check every frame up to the spawn. The shark and bug tests also insist on a single copy, and every wait that runs out names what it was waiting for.

@@ -16,6 +16,22 @@
   /// screen.
   /// </summary>
   static readonly Texture Overlay = new Texture(1280, 854);
+
+  /// <summary>
+  /// Steps Host.Frame until done holds after a frame and returns how many frames that took, so a
+  /// test can pin the first frame on which something happens. The check runs after every frame,
+  /// never before the first one. If done still fails after limit frames, the test fails with a
+  /// message that names what was awaited.
+  /// </summary>
+  int RunUntil(System.Func<bool> done, string what, int limit = 20000) {
+    for (int frame = 1; frame <= limit; frame++) {
+      Host.Frame();
+      if (done()) {
+        return frame;
+      }
+    }
+    throw new Xunit.Sdk.XunitException(what + " did not happen within " + limit + " frames");
+  }
 
   [Fact]
   public void LavaRisesAndKillsOnTouch() {
@@ -55,10 +71,9 @@
     rocket.AddComponent<Rocket>().RotationSpeed = 60;
     rocket.AddComponent<Explosions>().Explosion = new GameObject("Explosion", prefab: true).transform;
     Add<SpawnRocket>().Rocket = rocket;
-    // Nothing exists after 119 frames; the 120th frame's Update makes exactly one copy.
-    Run(119);
-    Assert.Empty(Named("Rocket"));
-    Run(1);
+    // No copy exists after any of the first 119 frames; the 120th frame's Update makes exactly
+    // one.
+    Assert.Equal(120, RunUntil(() => Named("Rocket").Any(), "a rocket spawn", 120));
     Transform copy = Named("Rocket").Single().transform;
     Assert.InRange(copy.position.x, 600, 999);
     Assert.Equal(100, copy.position.y);
@@ -96,11 +111,9 @@
       meteor.AddComponent<Meteor>();
     }
     (spawner.Meteor1, spawner.Meteor2, spawner.Meteor3) = (meteors[0], meteors[1], meteors[2]);
-    Run(179);
-    // The three prefabs are not live, so the spawner's object stays the only one until the 180th
-    // frame.
-    Assert.Single(Host.Objects);
-    Run(1);
+    // The three prefabs are not live, so the spawner's object stays the only one through the first
+    // 179 frames, and the 180th adds the first copy.
+    Assert.Equal(180, RunUntil(() => Host.Objects.Count() > 1, "a meteor spawn", 180));
     // Each copy keeps its prefab's name, so StartsWith matches whichever of the three was copied.
     Transform copy = Host.Objects.Single(o => o.name.StartsWith("Meteor")).transform;
     Assert.InRange(copy.position.x, 51, 250);
@@ -254,13 +267,13 @@
     spawner.RZ = 20;
     spawner.RY = 30;
     spawner.transform.position = new Vector3(1, 2, 3);
-    // The spawn moment is random, so frames run until a copy appears, at most 20000 of them.
-    for (int frame = 0; frame < 20000 && !Named("Shark").Any(); frame++) {
-      Host.Frame();
-    }
+    // The spawn moment is random, so frames run until a copy appears; the wait fails the test with
+    // a message if none appears within 20000 frames.
+    RunUntil(() => Named("Shark").Any(), "a shark spawn");
     // The spawner is only marked; it leaves Host.Objects at the end of the next frame.
     Object.Destroy(spawner.gameObject);
-    Transform shark = Named("Shark").First().transform;
+    // The wait stops on the first frame that makes a copy, and that frame makes exactly one.
+    Transform shark = Named("Shark").Single().transform;
     Near(new Vector3(1, 2, 3), shark.position);
     // Assert.Equal compares all four fields exactly; the expected angles are RX, RZ, RY, in that
     // order as set above.
@@ -287,9 +300,8 @@
     var spawner = Add<SpawnBugs>();
     spawner.bug = bug;
     spawner.transform.position = new Vector3(0, 0, 3);
-    for (int frame = 0; frame < 20000 && !Named("Bug").Any(); frame++) {
-      Host.Frame();
-    }
+    RunUntil(() => Named("Bug").Any(), "a bug spawn");
+    Assert.Single(Named("Bug"));
     Object.Destroy(spawner.gameObject);
     // Forty frames take the bug from z 3 to the Target at the origin. By then it is gone, and one
     // BugBlood copy lies within 0.1 of the origin.
@@ -306,7 +318,7 @@
     Assert.Equal(alpha, BugDamage.c.a);
     Assert.Null(Host.Level);
     Run(1);
-    // The blood copy is gone 40 + 179 + 1 = 220 frames after the loop ends.
+    // The blood copy is gone 40 + 179 + 1 = 220 frames after the spawn wait ends.
     Assert.DoesNotContain(remains.gameObject, Host.Objects);
   }
 
@@ -329,4 +341,19 @@
     Run(2);
     Assert.Equal("die", Host.Level);
   }
+
+  [Fact]
+  public void RunUntilCountsFramesAndStopsAtItsLimit() {
+    Add<BlackDie>().die = Overlay;
+    // A fresh thirst scene dies on frame 1500, so the wait returns exactly that count.
+    Assert.Equal(1500, RunUntil(() => Host.Level == "die", "death by thirst"));
+    Host.Reset();
+    Add<BlackDie>().die = Overlay;
+    // With a limit of 1499 the wait runs its 1499 frames, fails naming what it waited for, and
+    // stops short of the frame that would kill.
+    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+      () => RunUntil(() => Host.Level == "die", "death by thirst", 1499));
+    Assert.Contains("death by thirst did not happen within 1499 frames", failure.Message);
+    Assert.Null(Host.Level);
+  }
 }
